The touch strip that arms and cancels a shot is fixed at the bottom fifth of the screen, and that value is written twice: once for the press and once for the release. Designers should be able to adjust the strip height per scene without touching code.

In Update, a press counts as the start of a shot only if the normalized mouse y is below 0.2. A release fires only if y is above 0.2; otherwise the shot is cancelled. The two literals have to agree, or a press could start inside a zone that a release does not treat as the same strip. Today nothing ties them together, and the inspector cannot change them, even though the neighbouring tuning values such as PredkoscMinimalna and MnoznikPrawoLewoStrzalu are already public fields.

I want one public float, WysokoscPaska, placed next to the other tuning fields and defaulting to 0.2f. Both the press test and the release test will read it. The launcher is probably created with AddComponent in the practice scene, and the defaults apply there, so keeping 0.2f leaves current behaviour unchanged. I considered also measuring strzal_gora from the strip. That would shift the whole upward-tilt mapping and require rewriting the 13.5-degree comment further down. It would also change how a shot aims, not only where the strip sits. So strzal_gora stays at view.y - 0.2f, and the tilt stays tied to screen height. Only the arm and cancel zone moves.

Two edge cases matter. A value of 0 or less means no press is ever below it, so shots can never start. A value of 1 or more means every release is cancelled. I leave the value to the designer instead of clamping it, as the file does with its other public multipliers. The press comment says "20 percent", which becomes wrong once the value is adjustable, so I reword it to name the field and its default.

Two examples. With the default 0.2, a press at y 0.15 and a release at y 0.7 fire exactly as before. With WysokoscPaska set to 0.3, a press at y 0.25 starts a shot, which today is ignored. A release at y 0.25 then cancels, where today it fires. A test should check both thresholds at the boundary, and confirm that the strict less-than and greater-than comparisons are preserved.

@@ -29,6 +29,9 @@
   public float MnoznikPredkosci = 34.0f;
 
   public float MnoznikPrawoLewoStrzalu = 0.2f;
+  // Height of the bottom strip, as a fraction of the screen, where a press arms a shot and a
+  // release cancels it.
+  public float WysokoscPaska = 0.2f;
   float timer;
 
   public AnimationCurve Converter;
@@ -60,8 +63,9 @@
       Vector3 view_down = Input.mousePosition;
       view_down.x /= Screen.width;
       view_down.y /= Screen.height;
-      // Only presses in the bottom 20 percent of the screen height start a shot.
-      if (view_down.y < 0.2f)
+      // Only presses in the bottom WysokoscPaska of the screen height (0.2 by default) start a
+      // shot.
+      if (view_down.y < WysokoscPaska)
       {
         button_down = true;
         timer = Time.time;
@@ -96,8 +100,8 @@
       button_down = false;
       Vector3 view = Input.mousePosition;
       view.y /= Screen.height;
-      // Releasing inside the bottom strip cancels the shot.
-      if (view.y > 0.2f)
+      // Releasing inside the bottom strip of height WysokoscPaska cancels the shot.
+      if (view.y > WysokoscPaska)
       {
         Sila = 0;
         Kierunek1 = finger_start - finger_end;
